Once a silhouette has been revealed with Show, the widget cannot go back to its dashed outline. Show fades the outline to transparent and nothing brings it back, so a later ShowOutLine hides the silhouette and leaves an empty spot. A step that wants the child to try again needs the reverse transition: the silhouette fades out while the outline fades in at the same pace, and the caller can optionally be told when it has finished. ShowOutLine after Show should also display the outline at its normal opacity. Existing calls to Show, ShowOutLine, Hide and Fade must keep compiling and otherwise behave as now.

The widget has two visual states, the dashed outline and the filled silhouette, but it only moves in one direction. ShowOutLine puts up the outline and hides the silhouette, and Show crossfades from the first to the second. Fade takes the silhouette's alpha down to 0, but it does nothing with the outline, so it ends in an empty picture and not in the earlier state.

Calling ShowOutLine again looks like the way back, but it does not work after a Show. Show runs DOFade to 0 on the outline renderer's material. ShowOutLine then only looks the outline up again and calls SetActive(true) on the outline object and on the widget's own object, and SetActive(false) on the silhouette. Activating an object does not touch its material, so the alpha that Show left behind is still there.

Take an outline whose material has alpha 1. Today ShowOutLine gives an active outline at 1, and Show brings it to 0 over 0.3 seconds. A second ShowOutLine leaves the outline active at alpha 0 and the silhouette inactive, so nothing is drawn. With the new lines the second ShowOutLine kills any running outline fade and assigns the remembered colour, so the outline is back at alpha 1 straight away. The first ShowOutLine gives 1 in both versions.

Restoring the outline needs to know what it looked like before any fade. I could simply write Color.white, as Show does for the silhouette, but that would assume the dashed material is untinted and opaque, and I have no ground for that. Reading the colour when the outline is first found is safer, because at that moment the widget has not faded it yet. So I keep _outLineMat and _outLineColor beside _outLine and fill them together.

The lookup currently sits inside ShowOutLine, and the reverse transition needs it too, since a widget may have gone to Show without ever passing through ShowOutLine. The callers do have a demo widget that gets Init, Show and Fade. I therefore move the switch into a private BindOutLine that both entry points use. It compares the result with the previous _outLine and leaves the stored colour alone when the object is the same. Without that comparison, a second ShowOutLine would read the already faded colour and remember alpha 0 as the normal one.

One case remains imperfect. If someone changes Type to another outline and then back again after a fade, the first outline counts as newly found and its faded colour is taken as its normal one. Type is probably set once per widget, so I accept this and do not keep a table of colours per type. For a Type outside 0 to 2 the switch still leaves _outLine as it was, as the existing comment says.

The new public method is ReturnToOutLine. It finds the outline, makes the widget active, fades the outline up to its remembered alpha and fades the silhouette down to 0. I considered giving Fade a flag for this, but Fade has a plain meaning that a caller already relies on, and a flag that also brings in another object would blur it. Making ShowOutLine animate was the other choice, but its callers get an immediate switch today and should keep it.

The outline can be in two conditions when the method starts. After ShowOutLine and Show it is active with alpha 0 or on its way there, so the fade can start from the current value. If it was never shown, it may be inactive with its full colour, and fading from full to full would make it pop in at once. For an inactive outline I therefore set the alpha to 0 before activating it. An outline that is active at full alpha simply stays as it is, which is the right result anyway.

Interruptions matter because both transitions now work on the same two materials. Suppose ReturnToOutLine is called while Show is still running and the silhouette has reached alpha 0.6. DOKill stops the fade-in and the new fade goes from 0.6 to 0, with no jump. In the other direction Show already kills fades on _mat, but it starts its outline fade without killing anything on that material. Until now nothing faded the outline in, so that was harmless. With a fade-in possible, two tweens would pull the same alpha opposite ways, so Show now kills the outline's tweens first.

Once the silhouette is gone I deactivate it, so that the end state matches what ShowOutLine leaves. That must not happen when the silhouette is the widget's own object, which is probably what Init chooses when no type is set; deactivating it would hide the whole widget. The completion step compares _shadow with gameObject for this reason. With no outline and such a silhouette, the method ends up like Fade, plus the notification.

A caller that lets the child try again probably wants to accept input only when the outline is back, so the method takes an optional Action. It runs from OnComplete on the silhouette fade, after the deactivation. If Show or another ReturnToOutLine comes first, DOKill ends that tween without completing it, so neither the deactivation nor the callback happens. This is what I want, because the silhouette must not vanish under a Show that has just begun, and I state it in the method's comment. OnComplete takes a TweenCallback, and under ILRuntime such delegates need a registered converter; the project probably has one, but that should be checked.

The fades have to run at the same pace for the crossfade to look right, and the number 0.3f already stands in three places. Two more would invite drift, so I name it FadeDuration and use it everywhere, Fade included. The value stays 0.3, so the timing of Show and Fade does not change. I leave the Animator that Show enables running, since neither Fade nor ShowOutLine stops it today. The header comment also has to say that the new method needs Init first, because it uses _mat.

A test should pin four things. ShowOutLine, Show, ShowOutLine must leave the outline active at its first alpha, including when the second ShowOutLine lands in the middle of the fade. Show followed by ReturnToOutLine must end with the outline at that alpha, the silhouette inactive and the callback run once. Show called during ReturnToOutLine must end with the silhouette active at alpha 1, the outline at 0 and no callback. And a widget with _type at -1 must still be active after ReturnToOutLine completes.

@@ -2,8 +2,10 @@
  * Silhouette widget whose Type chooses which child silhouette and material it drives. Init caches
  * that object and material, ShowOutLine shows the dashed outline and hides the silhouette, and
  * Show fades the outline out while the silhouette fades in. Fade fades the silhouette out again.
- * Init must run before Show or Fade, because both use _mat.
+ * ReturnToOutLine is the reverse of Show: the silhouette fades out while the outline fades in.
+ * Init must run before Show, ReturnToOutLine or Fade, because all three use _mat.
  */
+using System;
 using System.Dynamic;
 using DG.Tweening;
 using DG.Tweening.Core.Easing;
@@ -32,6 +34,16 @@
         private GameObject _outLine;
         private GameObject _shadow;
         private Material _mat;
+        private Material _outLineMat;
+        /// <summary>
+        /// Color of the outline before any fade, so that a faded outline can be restored.
+        /// </summary>
+        private Color _outLineColor;
+        /// <summary>
+        /// Seconds for every fade; outline and silhouette share it so that they cross evenly.
+        /// </summary>
+        private const float FadeDuration = 0.3f;
+
         protected ShadowWidget(Transform transform) : base(transform)
         {
         }
@@ -67,15 +79,17 @@
         {
             if (null != _outLine)
             {
-                // The outline exists only after ShowOutLine has found it for a matching Type.
-                _outLine.GetComponent<Renderer>().material.DOFade(0,0.3f).SetLink(gameObject);
+                // The outline exists only after BindOutLine has found it for a matching Type.
+                // A fade-in from ReturnToOutLine may still be running, so it is killed first.
+                _outLineMat.DOKill();
+                _outLineMat.DOFade(0, FadeDuration).SetLink(gameObject);
             }
             
             // Pending fades are killed and the color is set to opaque white. From() then tweens
             // alpha from 0 up to that full value over 0.3 seconds.
             _mat.DOKill();
             _mat.color = Color.white;
-            _mat.DOFade(0, 0.3f).From().SetLink(gameObject);
+            _mat.DOFade(0, FadeDuration).From().SetLink(gameObject);
             _shadow.SetActive(true);
             gameObject.SetActive(true);
             // The Animator is optional; it is enabled only when one is present.
@@ -87,11 +101,11 @@
         }
 
         /// <summary>
-        /// Shows the dashed outline state: the outline is shown and the shadow object hidden here, and
-        /// Show later fades the outline out while the silhouette fades in.
-        /// </summary>
-        public void ShowOutLine()
-        {
+        /// Finds the outline for the current Type and remembers its material and unfaded color.
+        /// </summary>
+        private void BindOutLine()
+        {
+            GameObject previous = _outLine;
             // For a Type outside 0 to 2, _outLine keeps its previous value, which is null if it
             // was never set.
             switch (Type)
@@ -107,8 +121,32 @@
                     break;
             }
 
-            if (null != _outLine)
-            {
+            // The same outline may be faded by now, so its color must not be read again.
+            if (_outLine == previous)
+            {
+                return;
+            }
+
+            _outLineMat = null;
+            if (null != _outLine)
+            {
+                _outLineMat = _outLine.GetComponent<Renderer>().material;
+                _outLineColor = _outLineMat.color;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dashed outline state: the outline is shown and the shadow object hidden here, and
+        /// Show later fades the outline out while the silhouette fades in.
+        /// </summary>
+        public void ShowOutLine()
+        {
+            BindOutLine();
+            if (null != _outLine)
+            {
+                // An earlier Show leaves the outline transparent.
+                _outLineMat.DOKill();
+                _outLineMat.color = _outLineColor;
                 _outLine.SetActive(true);
             }
             
@@ -120,6 +158,40 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Fades the silhouette out while the dashed outline fades in, then hides the silhouette and
+        /// runs onComplete. If Show or another ReturnToOutLine comes first, onComplete is not run.
+        /// </summary>
+        public void ReturnToOutLine(Action onComplete = null)
+        {
+            BindOutLine();
+            gameObject.SetActive(true);
+            if (null != _outLine)
+            {
+                _outLineMat.DOKill();
+                if (!_outLine.activeSelf)
+                {
+                    // A hidden outline may still be opaque; start it transparent so it fades in.
+                    Color transparent = _outLineColor;
+                    transparent.a = 0;
+                    _outLineMat.color = transparent;
+                    _outLine.SetActive(true);
+                }
+                _outLineMat.DOFade(_outLineColor.a, FadeDuration).SetLink(gameObject);
+            }
+
+            _mat.DOKill();
+            _mat.DOFade(0, FadeDuration).SetLink(gameObject).OnComplete(() =>
+            {
+                // Without a chosen type the silhouette is this object itself, which stays active.
+                if (_shadow != gameObject)
+                {
+                    _shadow.SetActive(false);
+                }
+                onComplete?.Invoke();
+            });
+        }
+
         public void Hide()
         {
             gameObject.SetActive(false);
@@ -130,7 +202,7 @@
         /// </summary>
         public void Fade()
         {
-            _mat.DOFade(0, 0.3f).SetLink(gameObject);
+            _mat.DOFade(0, FadeDuration).SetLink(gameObject);
         }
     }
 }
